Several menu tests can pass without the behaviour they name. The Configure test checks that sound effects and music are off after one K each, but never shows that they were on before, or that moving the hover made any sound before the toggle. Its "silences sound effects" check could pass even if Configure never played a sound. The quit test never shows that the hiscore file appears only on quitting. The title test never checks that the hover returns to Start. The hiscore test ignores any extra digit sprites. Each of these should check the state before the action as well as the result.

The tests in this class mostly check an end state after a short run of taps. That is fine when the end state can only come from the action under test. In several places it can also come from the starting state, or from something other than the action. Those checks then prove less than their names and comments claim.

The Configure test is the clearest case. After two right steps and K it checks that the mode is Configure. It then taps S and K and asserts `SfxOn` is false, and later asserts `MusicOn` false and then true. If the game started with sound effects off and K on that row did nothing, `Assert.False(driver.Game.SfxOn)` would still pass. The silence check has the same problem. Further down, `driver.Press(Keys.W)` followed by `Assert.False(driver.AnyPlayed())` is meant to show that turning sound effects off silences the hover. But nothing ever shows that the hover in Configure makes a sound at all. If Configure never played anything, the test would pass the same way.

So on entering Configure I assert that both settings are on. The later `Assert.False(driver.Game.MusicOn)` already implies music started on, provided K flips it, but stating it directly makes each toggle a visible change. I also assert that `configureMenuHoveredIndex` is 2. The comment already says the index starts on Back, and the later check places Back at 2, so this only pins what the comment states. Then I split `Tap(Keys.S, Keys.K)` into a press of S, a check that `AnyPlayed` is true on that frame, an empty Press to let S go, and a Tap of K. This follows the pattern the title test already uses for A. I use `AnyPlayed` rather than naming `MenuNavSound`, because Configure probably uses the same navigation sound but that still has to be checked. `AnyPlayed` is also the exact opposite of the later silence check. With this, the silence after the toggle is shown to come from the toggle.

In the title test, `driver.Press(Keys.A)` is followed only by a sound check. The comment says A steps back to 0, but neither the index nor the sprites are checked there. The later wrap to 3 would fail if A had not moved the index, so the index is mostly covered. The hovered sprites are not: after the first D the test asserts that Help's hovered sprite shows and Start's does not. If the sprites only updated on the first move, Start would never get its hovered sprite back and the test would still pass. I add the index check plus the reverse pair of sprite checks, and I reword the comment to match.

The quit test deletes `hiscore.txt` and then runs `Tap(Keys.A, Keys.K)` in one call, so there is no point at which to look before K. The comment says the file written on quit comes from the value held in memory. But if the game wrote the hiscore on every menu move, the test would pass just the same. I split the tap. After A I assert the hover index is 3, `Exited` is false, and the file does not exist. Only then does K fire. This probably relies on the game not saving during title navigation, which is exactly the behaviour the test claims to pin. The final asserts on `Exited` and the file text stay as they are.

In the hiscore test, the loop checks the first seven entries of `playerHiscoreSprites`. An array with eight sprites, such as a stray trailing digit, would pass unnoticed. Asserting `digits.Length` equals `expected.Length` closes that gap. A shorter array already failed through an index error; now it fails with a clearer message.

To take one example: suppose K did nothing on Configure's Sound effects row and the game started with `SfxOn` false. Today the Configure test passes. With the new checks it fails at `Assert.True(driver.Game.SfxOn)` before any key is pressed on that screen. Another: if the game saved `hiscore.txt` whenever the hover moved, today's quit test reads "1234" and passes. Now `Assert.False(File.Exists("hiscore.txt"))` fails right after the A.

None of these changes drops or loosens an existing assertion. The key sequences are the same presses in the same order, only split so they can be observed in between. Every helper used (`Press`, `Tap`, `AnyPlayed`, `Played`, `Visible`, `Get`, `Exited`) is already called in this class in the same way, and the sprite field names are ones the class already reads.

@@ -56,11 +56,14 @@
                 Assert.True(driver.Visible(driver.Ui, "mainMenuHelpSpriteHovered"));
                 Assert.False(driver.Visible(driver.Ui, "mainMenuStartSpriteHovered"));
 
-                // A steps back to 0 and the sound is checked on that same frame. The empty Press
-                // lets A go, so the next Tap is a fresh press: it wraps 0 to 3, and D then wraps 3
-                // back to 0.
+                // A steps back to 0, which hands the hovered sprite back to Start, and the sound is
+                // checked on that same frame. The empty Press lets A go, so the next Tap is a fresh
+                // press: it wraps 0 to 3, and D then wraps 3 back to 0.
                 driver.Press(Keys.A);
                 Assert.True(driver.Played(driver.Game.MenuNavSound));
+                Assert.Equal(0, GameDriver.Get<int>(driver.Ui, "mainMenuHoveredIndex"));
+                Assert.True(driver.Visible(driver.Ui, "mainMenuStartSpriteHovered"));
+                Assert.False(driver.Visible(driver.Ui, "mainMenuHelpSpriteHovered"));
                 driver.Press();
                 driver.Tap(Keys.A);
                 Assert.Equal(3, GameDriver.Get<int>(driver.Ui, "mainMenuHoveredIndex"));
@@ -105,9 +108,20 @@
                 // Two right steps reach Configure at index 2 before K.
                 driver.Tap(Keys.D, Keys.D, Keys.K);
                 Assert.Equal(GameMode.Configure, driver.Game.CurrentGameMode);
-
-                // The index starts on Back; down wraps to Sound effects.
-                driver.Tap(Keys.S, Keys.K);
+                // Both settings start on, so each K below is seen flipping them rather than
+                // finding them already off.
+                Assert.True(driver.Game.SfxOn);
+                Assert.True(driver.Game.MusicOn);
+
+                // The index starts on Back at 2; down wraps to Sound effects. While sound effects
+                // are still on, that move is heard on its own frame, which is what makes the
+                // silence checked further down a result of the toggle. The empty Press lets S go
+                // before K toggles.
+                Assert.Equal(2, GameDriver.Get<int>(driver.Ui, "configureMenuHoveredIndex"));
+                driver.Press(Keys.S);
+                Assert.True(driver.AnyPlayed());
+                driver.Press();
+                driver.Tap(Keys.K);
                 Assert.False(driver.Game.SfxOn);
                 Assert.True(driver.Visible(driver.Ui, "configureMenuSfxToggleOffSpriteHovered"));
                 Assert.False(driver.Visible(driver.Ui, "configureMenuSfxToggleOnSpriteHovered"));
@@ -140,9 +154,14 @@
             {
                 // The hiscore was read when the driver started, so deleting the file here proves
                 // the one written on quit comes from the value held in memory. A from Start wraps
-                // to Quit at 3 and K picks it.
+                // to Quit at 3, where the game is still running and has written nothing, and K
+                // picks it.
                 File.Delete("hiscore.txt");
-                driver.Tap(Keys.A, Keys.K);
+                driver.Tap(Keys.A);
+                Assert.Equal(3, GameDriver.Get<int>(driver.Ui, "mainMenuHoveredIndex"));
+                Assert.False(driver.Exited);
+                Assert.False(File.Exists("hiscore.txt"));
+                driver.Tap(Keys.K);
 
                 Assert.True(driver.Exited);
                 Assert.Equal("1234", File.ReadAllText("hiscore.txt"));
@@ -159,6 +178,7 @@
                 // reads 0004321. Each glyph sits at X = 48 + digit * 8, so a 4 comes from X = 80.
                 SpriteGameVisual[] digits = GameDriver.Get<SpriteGameVisual[]>(driver.Game, "playerHiscoreSprites");
                 int[] expected = { 0, 0, 0, 4, 3, 2, 1 };
+                Assert.Equal(expected.Length, digits.Length);
                 for (int i = 0; i < 7; i++)
                 {
                     Assert.Equal(48 + expected[i] * 8, digits[i].SourceRectangle.X);
